The plain pass-through methods in the file system service are hard to scan. Each one hands its arguments to a single File or Directory call, yet each is spread over a signature, two brace lines and a one-statement body, with a blank line before the next. The one thing that matters, which system call sits behind which service method, is buried in punctuation. Please make these forwards compact, so the mapping can be read at a glance and related operations sit together. Signatures, results, exceptions and documentation must stay exactly as they are for callers.

Eleven methods here do nothing but forward: ReadAllText, ReadAllLines, ReadAllBytes, GetFileStream, DirectoryExists, FileExists, CreateDirectory, DeleteFile, EnumerateFiles, WriteAllText and WriteAllLines. Each has exactly one statement, a call to a static method on File or Directory. Seven of them return the result and four are void and just make the call. There is no branch, no local variable and no conversion written out in any of them.

The cost is in reading. Every forward takes four lines plus a separating blank, and only two of those lines carry information. Someone checking whether DeleteFile goes to File.Delete, or which FileMode GetFileStream uses, has to move past braces to find the answer. Nothing is wrong with the behaviour. The block form suggests there may be logic inside, and there never is, so the shape of the code misleads slightly about what it contains.

Expression-bodied members fit this case exactly. The arrow form says that the method is this one expression, which is what a forward is. With the signature and the target on the same line, FileExists reads as File.Exists of the same path, and a slip such as forwarding to the wrong method or swapping path and contents would stand out. The four void methods can use the form as well, since a void call is a valid expression body for a void method.

I considered putting the arrow and its expression on a second line under the signature. That would be sensible for long calls, but the longest here, WriteAllLines with its IEnumerable<string> parameter, still fits comfortably on one line, and splitting would lose most of the benefit. I also considered converting only the methods that return something. That would leave CreateDirectory, DeleteFile and the two writers in the old shape beside identical forwards in the new one, and a reader would look for a reason for the difference that does not exist.

A more radical option is to drop the forwards and let callers use File and Directory themselves. I reject that. BLCurrencyInfoManager, CoupledBrickManager and LDrawPathLibrary go through FileSystemService.Instance, MirroringInfoManager holds a field of the concrete type, and StudioInstaller binds the service through its interfaces. The indirection is in active use, so the methods have to remain ordinary public methods with the same names, parameters and return types. Turning them into delegate properties would be shorter still, but properties would no longer satisfy interface methods.

Once the forwards are single lines, a blank line between each pair would separate things that belong together. I therefore let the three whole-file readers stand as one group, the two existence checks as another, CreateDirectory and DeleteFile as a third, and the two writers as a fourth. GetFileStream stays alone because it carries a documentation comment, and EnumerateFiles stays alone because it has no partner. The order of the methods does not move, so anyone who knows the layout still finds everything where it was.

The return type of GetFileStream deserves a moment. File.Open yields a FileStream while the method declares Stream, and the same implicit conversion applies in an expression body as in a return statement. LDDLDrawConverter assigns the result to a variable declared with var, so the declared type must stay Stream, and it does. The comment above the method, about read-only access, the caller owning the stream and a missing file throwing, remains true because FileMode.Open and FileAccess.Read are passed exactly as before.

Take ReadAllLines with a path to a file whose content is the two lines "a,b" and "c,d". Under the present body, File.ReadAllLines builds a string array of length two holding "a,b" and "c,d", and the return statement passes it on. Under the arrow form the same call is evaluated with the same argument and the same array reaches the caller. Nothing is copied or wrapped in either form.

For a failing case, take GetFileStream with the path of a file that does not exist in a directory that does. Today File.Open throws FileNotFoundException and nothing in the method catches it, so the caller receives it. In the new form the exception passes through in the same way. For the same path FileExists returns false both before and after. EnumerateFiles likewise returns the sequence from Directory.EnumerateFiles untouched; it does not become an iterator, so the foreach loops in LDrawPathLibrary see no difference in when the directory is read.

The one thing I want to confirm is the language level. Expression-bodied methods need C# 6, which the project's compiler probably supports, but that still has to be checked against the build settings. I am not using anything newer, and no further import is needed because the calls themselves do not change. Dispose keeps its block body: it is part of the object's lifetime and not a forward to a file call, so it falls outside what I am tidying.

Since behaviour is meant to stay put, a test should pin the mapping and not the syntax. In a temporary directory it can write text with WriteAllText and read it back with ReadAllText, do the same with WriteAllLines and ReadAllLines, and compare ReadAllBytes with the expected bytes. It can check that DirectoryExists turns true after CreateDirectory, that EnumerateFiles lists a written file, and that FileExists turns false after DeleteFile. A last case should assert that GetFileStream returns a readable, non-writable stream and throws for a missing file without creating it.

@@ -32,64 +32,26 @@
             }
         }
 
-        public string ReadAllText(string path)
-        {
-            return File.ReadAllText(path);
-        }
-
-        public string[] ReadAllLines(string path)
-        {
-            return File.ReadAllLines(path);
-        }
-
-        public byte[] ReadAllBytes(string path)
-        {
-            return File.ReadAllBytes(path);
-        }
+        public string ReadAllText(string path) => File.ReadAllText(path);
+        public string[] ReadAllLines(string path) => File.ReadAllLines(path);
+        public byte[] ReadAllBytes(string path) => File.ReadAllBytes(path);
 
         /// <summary>
         /// Opens an existing file read-only, and the caller owns the returned stream and must
         /// dispose it. A missing file throws rather than being created.
         /// </summary>
-        public Stream GetFileStream(string path)
-        {
-            return File.Open(path, FileMode.Open, FileAccess.Read);
-        }
+        public Stream GetFileStream(string path) => File.Open(path, FileMode.Open, FileAccess.Read);
 
-        public bool DirectoryExists(string path)
-        {
-            return Directory.Exists(path);
-        }
+        public bool DirectoryExists(string path) => Directory.Exists(path);
+        public bool FileExists(string path) => File.Exists(path);
 
-        public bool FileExists(string path)
-        {
-            return File.Exists(path);
-        }
+        public void CreateDirectory(string path) => Directory.CreateDirectory(path);
+        public void DeleteFile(string path) => File.Delete(path);
 
-        public void CreateDirectory(string path)
-        {
-            Directory.CreateDirectory(path);
-        }
+        public IEnumerable<string> EnumerateFiles(string path) => Directory.EnumerateFiles(path);
 
-        public void DeleteFile(string path)
-        {
-            File.Delete(path);
-        }
-
-        public IEnumerable<string> EnumerateFiles(string path)
-        {
-            return Directory.EnumerateFiles(path);
-        }
-
-        public void WriteAllText(string path, string contents)
-        {
-            File.WriteAllText(path, contents);
-        }
-
-        public void WriteAllLines(string path, IEnumerable<string> contents)
-        {
-            File.WriteAllLines(path, contents);
-        }
+        public void WriteAllText(string path, string contents) => File.WriteAllText(path, contents);
+        public void WriteAllLines(string path, IEnumerable<string> contents) => File.WriteAllLines(path, contents);
 
         public void Dispose()
         {
